Most support tests pin their behaviour on a single sample. The flip check and the case-insensitive lookup are tried on one script, and the ScriptGroup table on its second row only. Creation is tried for one support, distance for one flat case, and ordering in one direction. A script added to the data file whose flip flag, lookup or table row disagrees would pass unnoticed. The same goes for a second support that overwrites the first, a distance that ignores Z, or an upper-case IsoSKey that is not recognised. Widen the cases so every listed script and these symmetric situations are checked.

The test class exercises the support helpers against a small data file that lists two scripts, CSGB001 and CSGD001. Almost every fact, though, is checked through one hard-coded example. CanFlipSupport_IsTheScriptsCanFlipOrTrueWhenUnknown passes "csgd001" and "NOSUCH" to Module1.canFlipSupport. The lookup test reads the fields of CSGD001 only. GetDataSet_IsTheScriptGroupTable compares t.Rows[1] and nothing else. So the claims these tests make in their names, such as "the script's CanFlip" or "found ignoring case", are only shown for one script. CSGB001 goes through none of those paths.

I want each of these checks to run over every script that SupportHelper.Scripts yields. The hard-coded examples stay, because they pin concrete values like "Dummy legs" and SupportType.eDummyLeg. On top of them I add loops that hold the different views of the same data to agreement with each other: the Scripts list, FindSupportInfo, canFlipSupport and the ScriptGroup table. I do not add more literal expectations for CSGB001. Its group, description and flags appear nowhere in the file, and inventing them would make the tests claim things I cannot back. Cross-checking is honest. It says these views must tell the same story, and that is exactly what breaks when one reader of the data file drifts from another.

Case variants are needed in two places, so I add one small static helper beside Info. It returns the name as written, in lower case and in upper case. For "CSGD001" it gives "CSGD001", "csgd001", "CSGD001". The repeat is harmless. For a mixed-case name all three would differ. The loops then read naturally as "for each script, for each spelling".

In the flip test the method is already unsafe and uses fixed to pin a string. A fixed statement is a valid embedded statement, so it can sit directly as the body of a nested foreach. For each script and each spelling, canFlipSupport must return that script's own CanFlip. For CSGD001 that is false in all three spellings, which agrees with the existing known-name assertion. For CSGB001 it is whatever the data file says, and the check holds only if the flip lookup ignores case the way FindSupportInfo does. I also add "nosuch" beside "NOSUCH". The unknown-name rule should not depend on case either.

The lookup test gets the same loop. Each spelling of each script must find something, and the result must carry the same ScriptName, GroupDescription, ScriptDescription, Type, IsoSKey, CanRotate and CanFlip as the listed entry. I compare the seven fields as two object arrays, the same style the existing CSGD001 check uses. I do not use Assert.Same, because nothing says FindSupportInfo hands back the very instance in the list. I do not use Assert.Equal on the infos themselves either. The last test shows that equality looks only at the script name ignoring case, so it would hide a field mismatch. I add "nosuch" returning null as well.

That test also gets an ordering check. The list is already asserted to be CSGB001 then CSGD001, but that is a statement about today's two entries. I turn the list into an array with System.Linq.Enumerable.ToArray, fully qualified as the file already does with Enumerable.Select. Then I require each entry to compare less than the next through SupportInfo.CompareTo. With today's data that is one comparison, CSGB001 before CSGD001, which is below zero. It also shows the list has no two scripts that differ only in case.

For the ScriptGroup table I line the rows up against the same array. The row count must equal the script count, which is 2 today and already asserted. Row i must hold the script name in column 0, the group description in column 1 and the script description in column 3. For row 1 that gives "CSGD001", "Dummy legs", "Dummy leg", matching the literal ItemArray check that stays in place. For row 0 it requires CSGB001's row to agree with CSGB001's SupportInfo. I leave column 2 out of the loop. The existing check shows it is DBNull.Value for CSGD001, and SupportInfo has nothing to compare it with.

GetSupportType's comment says the IsoSKey is matched ignoring case, but the only sample is all lower case, "trapezebar". I set it again to "TRAPEZEBAR" on the same part and expect eTrapezeBar again. That is the cheapest way to make the comment's claim hold in both directions. It also keeps the part's name CSGD001 in play, so "IsoSKey wins over the name" is shown twice.

Support creation is tested once per host, so nothing shows that a second call adds a second entity instead of reusing the first, or that values are copied at creation time. I add a separate fact under Project(). It initialises the CSGB001 info for a 2-inch size, sets L to "100" and creates a support, then sets L to "250" on the same info and creates another. The two supports and the two parts must be distinct objects, and the drawing must hold two supports, both of them the ones returned. The first must still read "100" for L and the second "250". Both must read "60.325" for MatchingPipeOd, the metric OD the file already works out as 2.375 × 25.4. If the entity kept a live reference to the parameter list, the first support would read "250", and this case exists to catch that.

That fact counts host.Db.OfType<Support>() with Enumerable.Count and uses Assert.Contains on it. The existing test passes that same expression to Assert.Single, so it is a sequence. It is probably a typed IEnumerable<Support>, which is what Count and Contains need. If it turned out to be untyped, only this new fact would need adjusting.

The distance test only moves in the XY plane: from (1,1,0) to (4,5,0) is √(9 + 16) = 5. An implementation that dropped Z would pass it. I add a third answer from the same base point to "4,5,12". That is √(9 + 16 + 144) = √169 = 13, so Value must become "13". Today that input is never given. Under the new lines the value would read "5" again if Z were ignored, and the case fails on exactly that. The existing cancellation check stays before it, and the new case also shows that a later answer replaces a value that an earlier cancellation kept.

The SupportInfo test checks CompareTo in one direction and equality, but not the equal case of ordering or the reverse direction. I add that "csgb" against "CSGB" compares to exactly 0, even with different types, since type is not compared. "CSGB" against "csga" must be above zero, the mirror of the existing below-zero check. I also compare the two real script names in mixed case, "CSGB001" before "csgd001", which ties this test to the ordering loop above.

Every new call goes to something the file already calls in the same form. That covers Module1.canFlipSupport through fixed, SupportHelper.Scripts and FindSupportInfo, GetSupportType with SetPropValue, CreateSupportEntity with an out part, PipeSupportType.GetDataSet, PipeSupportUtils.GetDistance with a prompt and base point, and CompareTo. The rest is ToLowerInvariant, ToUpperInvariant and the Linq helpers, all standard.

No existing assertion is removed or relaxed. The literal CSGD001 values, the two-row count, the "Height: " prompt, the cancellation keeping "5", and the custom support returning null all stay as they are. The Dispose restoration of the content folder covers the new creation fact in the same way, since it uses Project() like its neighbour.

@@ -20,6 +20,9 @@
 
   static SupportInfo Info(string name, SupportType type) => new SupportInfo { ScriptName = name, Type = type };
 
+  // the name as written, in lower case and in upper case
+  static string[] Cases(string name) => new[] { name, name.ToLowerInvariant(), name.ToUpperInvariant() };
+
   // a metric project whose content has script CSGB001 (2 ports, parameter L) and the 2" pipe OD
   static Host Project()
   {
@@ -38,6 +41,11 @@
     // CSGD001's script cannot flip. An unknown name is allowed to flip.
     fixed (char* known = "csgd001") Assert.False(Module1.canFlipSupport(known));
     fixed (char* unknown = "NOSUCH") Assert.True(Module1.canFlipSupport(unknown));
+    fixed (char* lower = "nosuch") Assert.True(Module1.canFlipSupport(lower));
+    // Every script of the data file answers with its own CanFlip, whatever the case of the name.
+    foreach (SupportInfo s in SupportHelper.Scripts)
+      foreach (string name in Cases(s.ScriptName))
+        fixed (char* p = name) Assert.Equal(s.CanFlip, Module1.canFlipSupport(p));
   }
 
   [Fact]
@@ -49,6 +57,20 @@
     Assert.Equal(new object[] { "Dummy legs", "Dummy leg", SupportType.eDummyLeg, "DUMMY", true, false },
                  new object[] { leg.GroupDescription, leg.ScriptDescription, leg.Type, leg.IsoSKey, leg.CanRotate, leg.CanFlip });
     Assert.Null(SupportHelper.FindSupportInfo("NOSUCH"));
+    Assert.Null(SupportHelper.FindSupportInfo("nosuch"));
+    // Every listed script is found under any case and gives back the listed data.
+    foreach (SupportInfo s in SupportHelper.Scripts)
+      foreach (string name in Cases(s.ScriptName))
+      {
+        SupportInfo found = SupportHelper.FindSupportInfo(name);
+        Assert.NotNull(found);
+        Assert.Equal(new object[] { s.ScriptName, s.GroupDescription, s.ScriptDescription, s.Type, s.IsoSKey, s.CanRotate, s.CanFlip },
+                     new object[] { found.ScriptName, found.GroupDescription, found.ScriptDescription, found.Type, found.IsoSKey, found.CanRotate, found.CanFlip });
+      }
+    // The list is in script-name order, so no two scripts differ only in case.
+    SupportInfo[] all = System.Linq.Enumerable.ToArray(SupportHelper.Scripts);
+    for (int i = 1; i < all.Length; i++)
+      Assert.True(all[i - 1].CompareTo(all[i]) < 0);
   }
 
   [Fact]
@@ -58,6 +80,8 @@
     Assert.Equal(SupportType.eDummyLeg, SupportHelper.GetSupportType(part));
     // A set IsoSKey wins over the name and is matched ignoring case.
     part.SetPropValue("IsoSKey", "trapezebar");
+    Assert.Equal(SupportType.eTrapezeBar, SupportHelper.GetSupportType(part));
+    part.SetPropValue("IsoSKey", "TRAPEZEBAR");
     Assert.Equal(SupportType.eTrapezeBar, SupportHelper.GetSupportType(part));
     Assert.Equal(SupportType.eSupport, SupportHelper.GetSupportType(new PartSizeProperties { Name = "CSGE002", Domain = "ACP" }));
     // A name matching no rule gives eCustom.
@@ -101,6 +125,28 @@
   }
 
   [Fact]
+  public void CreateSupportEntity_AddsANewSupportOnEachCallWithItsOwnValues()
+  {
+    using (Host host = Project())
+    {
+      SupportInfo shoe = Info("CSGB001", SupportType.eSupport);
+      shoe.InitParameterList(new NominalDiameter("in", 2));
+      shoe.Parameters["L"].Value = "100";
+      Support first = SupportHelper.CreateSupportEntity(shoe, host.Db, out PartSizeProperties firstPart);
+      shoe.Parameters["L"].Value = "250";
+      Support second = SupportHelper.CreateSupportEntity(shoe, host.Db, out PartSizeProperties secondPart);
+      Assert.NotSame(first, second);
+      Assert.NotSame(firstPart, secondPart);
+      Assert.Equal(2, System.Linq.Enumerable.Count(host.Db.OfType<Support>()));
+      Assert.Contains(first, host.Db.OfType<Support>());
+      Assert.Contains(second, host.Db.OfType<Support>());
+      // The first support keeps the value it was created with.
+      Assert.Equal(new[] { "100", "250" }, new[] { first["L"], second["L"] });
+      Assert.Equal(new[] { "60.325", "60.325" }, new[] { first["MatchingPipeOd"], second["MatchingPipeOd"] });
+    }
+  }
+
+  [Fact]
   public void GetDataSet_IsTheScriptGroupTable()
   {
     DataTable t = PipeSupportType.GetDataSet().Tables["ScriptGroup"];
@@ -108,6 +154,12 @@
     Assert.Equal(new object[] { "CSGD001", "Dummy legs", DBNull.Value, "Dummy leg" }, t.Rows[1].ItemArray);
     // Repeated calls return the same table instance.
     Assert.Same(t, PipeSupportType.GetDataSet().Tables["ScriptGroup"]);
+    // Each row holds the script at the same place in Scripts, with its group and description.
+    SupportInfo[] all = System.Linq.Enumerable.ToArray(SupportHelper.Scripts);
+    Assert.Equal(all.Length, t.Rows.Count);
+    for (int i = 0; i < all.Length; i++)
+      Assert.Equal(new object[] { all[i].ScriptName, all[i].GroupDescription, all[i].ScriptDescription },
+                   new[] { t.Rows[i][0], t.Rows[i][1], t.Rows[i][3] });
   }
 
   [Fact]
@@ -122,6 +174,9 @@
       // "^C" cancels, and Value keeps "5".
       Assert.Contains("Specify distance", host.Answer(() => PipeSupportUtils.GetDistance(pi), "^C"));
       Assert.Equal("5", pi.Value);
+      // Z counts too: from (1,1,0) to (4,5,12) is √(9 + 16 + 144) = 13, so Value becomes "13".
+      Assert.Contains("Height: ", host.Answer(() => PipeSupportUtils.GetDistance(pi, "Height: ", new Point3d(1, 1, 0)), "4,5,12"));
+      Assert.Equal("13", pi.Value);
     }
   }
 
@@ -132,5 +187,9 @@
     // Equality and order use the script name ignoring case. The type is not compared.
     Assert.Equal(Info("csgb", SupportType.eSupport), Info("CSGB", SupportType.eCustom));
     Assert.NotEqual(Info("csgb", SupportType.eSupport), Info("CSGC", SupportType.eSupport));
+    // Names differing only in case compare as 0, and the order turns round with the arguments.
+    Assert.Equal(0, Info("csgb", SupportType.eSupport).CompareTo(Info("CSGB", SupportType.eCustom)));
+    Assert.True(Info("CSGB", SupportType.eSupport).CompareTo(Info("csga", SupportType.eSupport)) > 0);
+    Assert.True(Info("CSGB001", SupportType.eSupport).CompareTo(Info("csgd001", SupportType.eDummyLeg)) < 0);
   }
 }
